A motor's operations can only be appended today. Each operation's number must match its position in the list, and lookups by number depend on that. So there is no safe way to drop an operation, put a new one at a chosen place, or reorder them. Changing the public list by hand leaves stale numbers behind, and lookups then return the wrong operation. Users editing an operation table need to insert, remove and move operations by number. After each of these, the numbers should again run from 0 in list order. Out-of-range numbers should change nothing.

The class keeps its operations in `operationsList`. An operation's `NumberOfOperation` is meant to equal its index there. `CreateOperation` keeps that true for appends. It adds a new `Operation` built with a fresh `OperationMode`, then asks the private `NumberOfOperation` helper for the index, which it gets through `IndexOf`. The copy constructor does the same for each operation it copies. `OperationFromNumber` then treats the number purely as an index. It returns `operationsList[number]` when the number is neither -1 nor at or beyond `Count`.

The class offers nothing else that changes the list in a way that keeps the numbering. `OperationsClear` empties it. `setOperationsList` refills it in a given order without touching the numbers. The `OperationsList` property hands out the list itself. Anyone who wants to delete the sixth operation has to call `RemoveAt` on that list directly. Every operation behind it then moves one place forward but keeps its old `NumberOfOperation`.

Take the 32 operations the address constructor creates, numbered 0 to 31. Call `OperationsList.RemoveAt(5)` and the operation that was at index 6 sits at index 5 but still carries number 6. `OperationFromNumber(6)` now returns the operation that still carries number 7. `OperationFromNumber(31)` returns null, even though an operation still carries 31. The invariant that both the header comment and the field comment promise is broken, and nothing in the class offers a way to restore it.

What I want are three operations on positions: insert a fresh operation at a number, remove the operation at a number, and move an operation from one number to another. After each one, every operation whose position changed gets its number reset to its index. I also want removal by reference, since callers often hold the `IOperation` rather than its number. The existing private `NumberOfOperation` already turns a reference into an index or -1, so that overload falls out almost for free.

The renumbering belongs in one small private helper that walks the list from a start index to the end and assigns `i` to each operation's `NumberOfOperation`. Operations in front of the changed position keep their index. Starting at the lowest affected position therefore avoids touching anything that did not move. For an insert or remove that start is the given number. For a move it is the smaller of the two numbers, since everything between them shifts by one and everything outside that span stays put.

I considered making `setOperationsList` renumber too, since it can also leave numbers out of step. It returns nothing, though, and callers may rely on it storing operations exactly as handed over, numbers included. Changing that is a different decision from adding editing operations, so I leave it alone. For the same reason I keep `CreateOperation` as it is. Its append behaviour and the `IndexOf`-based numbering stay untouched. The insert method simply covers the append case too when the number equals `Count`.

The insert builds the new operation the same way `CreateOperation` does, with `new Operation(this, (IOperationMode)new OperationMode())`, so both paths produce identical fresh operations. A number from 0 to `Count` inclusive is valid. Anything negative or above `Count` returns null and leaves the list alone. That mirrors how `OperationFromNumber` answers null for -1 and for numbers at or beyond `Count`.

Removal by number accepts 0 to `Count - 1` and returns a bool: true when something was removed, false when the number does not name an operation. Removal by reference looks up the number with the private helper and delegates. A -1 from an operation that is not in this list falls out naturally as false, because the range check rejects negative numbers. The move also returns a bool. Both numbers must name existing positions. A move onto itself counts as success and changes nothing.

The move is a `RemoveAt` at the source followed by an `Insert` at the target. With `List<T>`, inserting at `toNumber` after the removal puts the operation exactly at index `toNumber` in the final list, whether it moved forward or back. That is the meaning I want: after `MoveOperation(2, 5)`, `OperationFromNumber(5)` returns the operation that used to be number 2. Operations formerly at 3, 4 and 5 end up at 2, 3 and 4 and are renumbered to match.

Here are the examples with the new lines. Start from 32 operations and call `RemoveOperation(5)`. The list has 31 entries numbered 0 to 30, and the former operation 6 now carries 5. `OperationFromNumber(30)` returns the former last operation, and `OperationFromNumber(31)` returns null, consistent with the comment's rule that anything at or beyond `Count` is null. Call `InsertOperation(0)` on those 32 operations instead. There are now 33, the new one is number 0, the former last one is 32, and `OperationFromNumber(32)` returns it instead of null. `InsertOperation(40)` on 32 operations returns null and leaves all 32 numbered as before.

Like `CreateOperation`, the new methods assume `operationsList` is not null. The constructors in view all set it. The only way it could be null is through the `OperationsList` setter, and `setOperationsList` itself replaces a null list with an empty one. I keep the same precondition and say so in the comments rather than quietly inventing a list, because `OperationsClear` deliberately leaves a null list null.

One thing still has to be checked outside this class. Operations or their links may store another operation's number, for example as a jump target. If so, renumbering here would leave such references pointing at whatever now sits at the old position. `EnsureLinksExist` walks every operation against this setting. That is probably where such links get repaired, and it is worth calling after structural edits. Remapping stored references is not something this class can do without knowing `Operation`'s internals, so I leave it out of this change.

The comments need to follow the behaviour. The header comment says numbers are "assigned right after it is appended", and the field comment ties the number to "when it was added". Both would be misleading once positions can shift, so they have to say the numbers are reset whenever operations move. The comment in `OperationFromNumber` stays true. I add a note there that the number is the current position, so callers do not expect it to stay fixed after an insert or removal.

A test should pin down the following. After each of insert, remove and move, `OperationFromNumber(i).NumberOfOperation == i` holds for every `i` below `Count`. Out-of-range calls return null or false and leave `Count` and every number unchanged. `MoveOperation` forward and backward puts the moved object at the target index. Removing by a reference from a different `MotorSetting` returns false. Appending through `InsertOperation(Count)` numbers the new operation exactly as `CreateOperation` would.

@@ -1,8 +1,10 @@
 /*
  * Holds the complete configuration of one motor: controller, motor type, closed loop, display,
  * commissioning, communication and limit switch sub-settings, plus an ordered list of operations.
- * Each operation's number equals its index in operationsList, assigned right after it is appended,
- * and OperationFromNumber relies on this to find operations. The parameterless constructor builds
+ * Each operation's number equals its index in operationsList. It is assigned right after the
+ * operation is appended and reassigned for every operation whose position shifts when one is
+ * inserted, removed or moved, and OperationFromNumber relies on this to find operations. The
+ * parameterless constructor builds
  * defaults and marks the object as initialised from a file. A second constructor takes an address
  * and creates 32 operations, and a third copies any IMotorSetting. The interface getters and
  * setters work on the same fields as the typed properties.
@@ -139,8 +141,9 @@
 
 
         /// <summary>
-        /// Ordered operations; an operation's position in this list is the value given to its
-        /// NumberOfOperation when it was added.
+        /// Ordered operations; an operation's position in this list is the value of its
+        /// NumberOfOperation. It is given when the operation is added and given again whenever an
+        /// insertion, removal or move shifts the operation to another position.
         /// </summary>
         private List<Operation> operationsList;
 
@@ -417,6 +420,85 @@
         }
 
         /// <summary>
+        /// Inserts an operation with a fresh OperationMode at the given number. The operations from
+        /// that position onward move one place back and are renumbered, so every number still
+        /// equals its index: with 32 operations, inserting at 0 makes the former last one number
+        /// 32. A number equal to Count appends like CreateOperation; a negative number or one
+        /// beyond Count inserts nothing and returns null. operationsList must not be null here.
+        /// </summary>
+        public IOperation InsertOperation(int number)
+        {
+            if (number < 0 || number > operationsList.Count)
+            {
+                return null;
+            }
+
+            Operation tempOperation = new Operation(this, (IOperationMode)new OperationMode());
+            operationsList.Insert(number, tempOperation);
+
+            RenumberOperations(number);
+
+            return tempOperation;
+        }
+
+        /// <summary>
+        /// Removes the operation with the given number and renumbers the operations behind it, so
+        /// with 32 operations removing number 5 leaves numbers 0 through 30. Returns false and
+        /// changes nothing when the number is negative or at or beyond Count. operationsList must
+        /// not be null here.
+        /// </summary>
+        public bool RemoveOperation(int number)
+        {
+            if (number < 0 || number >= operationsList.Count)
+            {
+                return false;
+            }
+
+            operationsList.RemoveAt(number);
+
+            RenumberOperations(number);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given operation and renumbers the operations behind it. Returns false when
+        /// the operation is not in this setting's list.
+        /// </summary>
+        public bool RemoveOperation(IOperation operation)
+        {
+            return RemoveOperation(NumberOfOperation(operation));
+        }
+
+        /// <summary>
+        /// Moves the operation with number fromNumber so that it ends up with number toNumber; the
+        /// operations in between shift by one place and all affected operations are renumbered.
+        /// Both numbers must name existing operations, otherwise nothing changes and false is
+        /// returned. Moving an operation onto its own number changes nothing and returns true.
+        /// </summary>
+        public bool MoveOperation(int fromNumber, int toNumber)
+        {
+            if (fromNumber < 0 || fromNumber >= operationsList.Count ||
+                toNumber < 0 || toNumber >= operationsList.Count)
+            {
+                return false;
+            }
+
+            if (fromNumber == toNumber)
+            {
+                return true;
+            }
+
+            Operation tempOperation = operationsList[fromNumber];
+            operationsList.RemoveAt(fromNumber);
+            operationsList.Insert(toNumber, tempOperation);
+
+            RenumberOperations(Math.Min(fromNumber, toNumber));
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first index of the operation in operationsList, or -1 when it is not
         /// present.
         /// </summary>
@@ -432,13 +514,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives every operation from startIndex to the end of operationsList its index as number;
+        /// operations in front of startIndex keep theirs.
+        /// </summary>
+        private void RenumberOperations(int startIndex)
+        {
+            for (int i = startIndex; i < operationsList.Count; i++)
+            {
+                operationsList[i].NumberOfOperation = i;
+            }
+        }
+
         public IOperation OperationFromNumber(int number)
         {
             try
             {
                 // -1, the not-found number from NumberOfOperation, yields null, as does any number
                 // at or beyond Count: with 32 operations, 31 returns the last one and 32 returns
-                // null.
+                // null. The number is the current position, so after an insertion, removal or move
+                // it may name a different operation than before.
                 if (number != -1 && number < operationsList.Count)
                 {
                     return (IOperation)operationsList[number];
